When a manifest resource name cannot be built, the failure says only what a path routine disliked, such as illegal characters, and never which item was at fault. In a project with many resources that leaves people guessing. Worse, an item with no real file name, such as "Forms\.resx" or a bare folder path, quietly gets its folder's name and can clash with a proper resource. Such items should be refused. Every argument failure should name the file, plus its link and the file it depends on when given, and should still surface as an ArgumentException. Names for properly named items must not change.

CreateManifestName picks the link path or the file name, asks Culture.GetItemCultureInfo for the culture-neutral file name, and passes the result to CreateManifestResouceNameFromRootNamespaces. Nothing around those two calls deals with failure. If a path routine rejects the text, its ArgumentException travels out as it is, and that exception knows nothing about the item being named. On the .NET Framework a file called "Forms\Ma|in.resx" fails with a message about illegal characters in the path, and the person reading the build output has to work out which resource it means.

The second weakness is quieter. In the resx branch the name comes from Path.Combine(name, Path.GetFileNameWithoutExtension(...)). When the second part is empty, Path.Combine simply returns the first. With root "App", the item "Forms\.resx" first puts "App." in the builder, then combines "Forms" with an empty string, so the result is "App.Forms". The item "Forms.resx" also gives "App.Forms". Two different files then claim one resource name, and nothing points back to the file that has no name of its own.

A path that stops at a folder, such as "Forms\", has the same root cause one step earlier, because Path.GetFileName is empty there. It probably ends up with the folder's name as well. A drive root or an empty path is worse off, since Path.GetDirectoryName can return null or throw for those, and the resulting complaint is about an internal argument. I check for the missing file name before the folder part is taken, so all of these get the same plain explanation.

For the reporting I want one place that knows the item. The two checks therefore throw an ArgumentException that states only the reason, and CreateManifestName catches ArgumentException and throws a new one with the item in front and the first as its inner exception. The alternative is to build the full text at each check, but that means handing the link and dependent names down into the helper, and it still does nothing for failures raised by the path routines or the culture lookup. The culture lookup has to sit inside the same try, because it also reads the dependent file's name. That is why the message mentions that name when there is one.

The if on sb.Length is always true, as its own comment says, so its block can become the try block without another level of nesting. The builder is declared ahead of it because the return statement needs it afterwards.

I keep ArgumentException as the type instead of logging an error and returning some placeholder. A returned string would be taken as a valid name. How the base task treats an exception from this override still has to be checked, but any handler for ArgumentException goes on working. The one narrowing is that an ArgumentNullException now arrives as a plain ArgumentException, with the original inside. I leave other exception types, such as a path that is too long, as they are.

With the new lines, "Forms\.resx" under root "App" fails with: Cannot create a manifest resource name for "Forms\.resx". The file name is empty once its culture and extension are taken off. "Forms.resx" still gives "App.Forms". The wording mentions the culture because a file such as ".fr.resx" probably has ".resx" as its neutral name, and so ends up just as empty. The check on the base name sits only in the branch for resx, restext and resources files, so a dot-file embedded as an ordinary resource is not refused by it.

Tests should pin down that "Forms\.resx" and "Forms\" both throw an ArgumentException whose message contains the path. They should also cover a linked item, where both the file and the link appear, and a dependent item, where the dependent name appears too. A plain "Forms\Main.resx" without a culture should still give "App.Forms.Main". A case with illegal characters only makes sense on the .NET Framework, since newer runtimes accept most of them in these calls, and there it should assert that the inner exception is kept.

@@ -32,6 +32,7 @@
     /// might be null or empty. If it is not empty, then the culture of the file will be based on the dependentUponFileName</param>
     /// <param name="binaryStream">This isn't used, but is passed so that derived tasks have access to it. </param>
     /// <returns>A string formed as per the description in the class level comments</returns>
+    /// <exception cref="ArgumentException">The item has no usable file name, or one of its paths is not valid. The message names the item</exception>
     protected override string CreateManifestName(string fileName, string linkFileName, string rootNamespaceName, string dependentUponFileName, Stream binaryStream)
     {
       // An empty link name counts as absent, so the culture is then read from the file name
@@ -42,16 +43,19 @@
         link = fileName;
       }
 
-      // Culture detection runs on the link path, but the name built below uses only the
-      // culture-neutral file name from this result.
-      Culture.ItemCultureInfo info = Culture.GetItemCultureInfo(link, dependentUponFileName);
-
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-      // The builder was just created, so this branch always runs.
-      if (sb.Length == 0)
+      try
       {
+        // Culture detection runs on the link path, but the name built below uses only the
+        // culture-neutral file name from this result.
+        Culture.ItemCultureInfo info = Culture.GetItemCultureInfo(link, dependentUponFileName);
         CreateManifestResouceNameFromRootNamespaces(fileName, rootNamespaceName, out var name, info, ref sb);
+      }
+      catch (ArgumentException e)
+      {
+        // The path routines do not say which item they failed on, so the item is named here.
+        throw new ArgumentException(DescribeFailure(fileName, linkFileName, dependentUponFileName, e.Message), e);
       }
 
       return sb.ToString();
@@ -64,6 +68,12 @@
       if ((null != rootNamespaceName) && (rootNamespaceName.Length > 0))
       {
         sb.Append(rootNamespaceName).Append('.');
+      }
+
+      // A path such as "Forms\" holds only a folder, which must not lend its name to a resource.
+      if (string.IsNullOrEmpty(Path.GetFileName(info._cultureNeutralFilename)))
+      {
+        throw new ArgumentException("The path does not end in a file name.");
       }
 
       // Escape each component to remove unwanted characters.
@@ -81,7 +91,13 @@
       {
         // Example: root "App", neutral file "Forms\Main.resx", culture "fr" gives
         // "App.Forms.Main.fr"; only a .resources input gets ".resources" back on the end.
-        sb.Append(Path.Combine(name, Path.GetFileNameWithoutExtension(info._cultureNeutralFilename)));
+        string baseName = Path.GetFileNameWithoutExtension(info._cultureNeutralFilename);
+        // Without this check "Forms\.resx" would get the same resource name as "Forms.resx".
+        if (baseName.Length == 0)
+        {
+          throw new ArgumentException("The file name is empty once its culture and extension are taken off.");
+        }
+        sb.Append(Path.Combine(name, baseName));
 
         // Fix the first character of each path component from '\\' to '.'
         sb.Replace(Path.DirectorySeparatorChar, '.');
@@ -143,5 +159,19 @@
       // The check ignores case, so ".CBL" counts as a source file too.
       return String.Compare(extension, ".cbl", true, CultureInfo.InvariantCulture) == 0;
     }
+
+    private static string DescribeFailure(string fileName, string linkFileName, string dependentUponFileName, string reason)
+    {
+      string item = "\"" + fileName + "\"";
+      if (!string.IsNullOrEmpty(linkFileName))
+      {
+        item += " (linked as \"" + linkFileName + "\")";
+      }
+      if (!string.IsNullOrEmpty(dependentUponFileName))
+      {
+        item += " (dependent upon \"" + dependentUponFileName + "\")";
+      }
+      return "Cannot create a manifest resource name for " + item + ". " + reason;
+    }
   }
 }
